GetParameters in the favorites menu does three jobs in one body: it assembles the entries of the favorites list, reads them, and unpacks each raw value into an index and subindex. The location and length of the list appear only as bare numbers, with a comment repeating them and unrelated list sizes beside them. Make the method read as its sequence of steps, with the list's location and length each stated once and the unpacking kept apart from the reading. The favorites returned, their order and the behaviour on failure must stay exactly as they are.

GetParameters mixes two levels of detail. At the top level it reads the favorites list and resolves what it finds, but most of its lines are spent on how: a loop that builds one index parameter per subindex, and then shifts and masks that split a raw value. Someone who wants to know when the method gives up and returns null has to read past both to find out.

The numbers are the second awkwardness. The index 9756 stands in the loop and again in the comment above it. The upper bound 0x32 stands in the loop condition and in two comments, one of which also spells it out as 50. Both lists are created with a capacity of 64, which matches neither figure. Nothing in the code says that 64 is only a rounded-up guess, so a reader has to work out whether it means anything.

I want two private constants, FavoritesIndex and FavoritesCount, and two private helpers. CreateFavoriteEntries builds the index parameters for the whole list, and ResolveFavorite turns one raw value into the parameter it refers to. GetParameters then keeps the read, the decisions about returning null and the collecting of results, which are the parts that belong together.

I considered folding everything into a LINQ chain, but the method depends on its sequential shape. The result list is created before the try block, and the comment there says that an exception leaves the parameters resolved up to that point to be returned. A chain ending in ToList would lose those partial results when a late entry throws. So the explicit loop over the read results stays, and parameters are still added one at a time.

For the same reason both helpers are called from inside the try block, and neither catches anything itself. If GetIndexParameter throws while the entries are being built, the exception passes through CreateFavoriteEntries to the same catch and the method returns the still empty list, as it does today. If it throws while a favorite is being resolved, the earlier ones are already in the result. The cast to uint also stays at the call in the loop, so a value of an unexpected type fails at the same point in the sequence.

The unpacking itself can be written a little more plainly. Today the index comes from Convert.ToInt32 on the value shifted right by 16, and the subindex from masking with 0xFF00 and then shifting by 8. After a 16-bit shift a uint is at most 0xFFFF, so the range check in Convert can never fire and a plain int cast gives the same number. Shifting by 8 first and masking with 0xFF picks out the same byte. With 0x12345678 the present lines give index 0x1234 and subindex 0x56; the new ones shift to 0x123456, mask to 0x56, and give the same pair. With 0xFFFFFF00 both forms give 0xFFFF and 0xFF, so the top of the range holds too.

A raw value of 0 deserves a thought, since it is probably what an unused slot contains. Both forms turn it into index 0 and subindex 0 and still ask IndexParameterManager for that parameter; the null check after the call decides whether it is added. It is tempting to skip zero early, but that would be a change in behaviour resting on an assumption about the device, so I leave it alone. ResolveFavorite may therefore return null, and its comment should say so.

Replacing the capacity of 64 with FavoritesCount changes only the initial allocation. The entry list holds exactly that many items, and the result should hold no more than that, assuming Read gives one result per requested parameter. Even if it gave more, the list would simply grow. The class is created elsewhere through its parameterless constructor and put into a collection of menu descriptions; that constructor and the signature of GetParameters are untouched, and everything new is private.

A test should use a fake index parameter manager and pin down that one Read call receives the parameters for index 9756, subindices 1 through 50, in ascending order. It should feed in 0x12345678 and expect a lookup of 0x1234 and 0x56, and include a lookup that returns null to show that the entry is left out. The most valuable case is a lookup that throws on the third value, where the first two parameters must still come back, because that is the behaviour a careless restructuring would break first.

@@ -17,6 +17,11 @@
 {
     public class IpsFavoritesMenuDescription : MenuDescriptionBase
     {
+        // The device keeps the favorites list under this index, one entry per subindex, starting
+        // at subindex 1.
+        private const int FavoritesIndex = 9756;
+        private const int FavoritesCount = 0x32;
+
         public IpsFavoritesMenuDescription() : base(new ReadOnlyCollection<IMenuDescription>(Array.Empty<IMenuDescription>()))
         {
             Text = Resources.Favorites;
@@ -30,22 +35,14 @@
 
         internal override ICollection<IParameter> GetParameters(IDevice device)
         {
-            var result = new List<IParameter>(64);
+            var result = new List<IParameter>(FavoritesCount);
 
             // Any exception stops the work, and the parameters resolved up to that point are
             // returned.
             try
             {
-                // 1) read 9756/1..0x32
-                var indexParameters = new List<IParameter>(64);
-                // Subindices 1 through 0x32, 50 entries, are built first and then read together in
-                // one Read call.
-                for (var subIndex = 1; subIndex <= 0x32; subIndex++)
-                {
-                    indexParameters.Add(IndexParameterManager.GetIndexParameter(device, 9756, subIndex));
-                }
-
-                var indexParametersResults = IndexParameterManager.Read(indexParameters);
+                // 1) read all entries of the favorites list together in one Read call
+                var indexParametersResults = IndexParameterManager.Read(CreateFavoriteEntries(device));
                 if (indexParametersResults == null)
                 {
                     return null;
@@ -60,13 +57,7 @@
                         return null;
                     }
 
-                    // Example: a raw value of 0x12345678 gives index 0x1234 and subindex 0x56; the
-                    // low byte is not used.
-                    var rawValue = (uint) readResult.ParameterValue.Value;
-                    var index = Convert.ToInt32(rawValue >> 16);
-                    var subIndex = Convert.ToInt32((rawValue & 0xFF00) >> 8);
-
-                    var parameter = IndexParameterManager.GetIndexParameter(device, index, subIndex);
+                    var parameter = ResolveFavorite(device, (uint) readResult.ParameterValue.Value);
                     if (parameter != null)
                     {
                         result.Add(parameter);
@@ -78,5 +69,28 @@
 
             return result;
         }
+
+        // Builds the index parameters of all entries in the favorites list, in subindex order.
+        private List<IParameter> CreateFavoriteEntries(IDevice device)
+        {
+            var entries = new List<IParameter>(FavoritesCount);
+            for (var subIndex = 1; subIndex <= FavoritesCount; subIndex++)
+            {
+                entries.Add(IndexParameterManager.GetIndexParameter(device, FavoritesIndex, subIndex));
+            }
+
+            return entries;
+        }
+
+        // Gets the parameter that a raw favorites value refers to; the result may be null.
+        // Example: a raw value of 0x12345678 gives index 0x1234 and subindex 0x56; the low byte is
+        // not used.
+        private IParameter ResolveFavorite(IDevice device, uint rawValue)
+        {
+            var index = (int) (rawValue >> 16);
+            var subIndex = (int) ((rawValue >> 8) & 0xFF);
+
+            return IndexParameterManager.GetIndexParameter(device, index, subIndex);
+        }
     }
 }
